Picking another entry in the batch-command combo box takes effect at once. The host is told only after the selection has moved, and it then loads the chosen batch command into its editor. A user who has unsaved edits in their own script has no chance to keep them. Hosts need a way to be asked before the current script is switched. They must be able to refuse the switch, and the combo must then go back to the previous entry without reporting a change. Hosts that ignore the new hook must behave exactly as they do today.

Today the toolbar reacts to a new selection only after the fact. ComboBoxBatchCmds_SelectedIndexChanged runs once the combo has already moved. It enables or disables Open and Save according to IsUserScript and then raises CurrentScriptChanged through ThreadTool.SafeInvoke. There is no earlier point at which a listener can step in. I know the demo host reacts by writing m_FileBox.SelectedBatchCmd into its editor text box. So if the user has typed into their own script and then touches the combo, the buffer is probably replaced before the host can ask anything.

The cause is structural. A WinForms ComboBox has no built-in cancellable "selecting" event, and this control only forwards the after-the-fact one. The host could try to undo the change in its CurrentScriptChanged handler by setting IsUserScript back to true. That fails for three reasons. It only works when returning to item 0. It raises CurrentScriptChanged a second time, which makes the host reload again. And by then the editor may already have been overwritten. The veto belongs inside the control, which is the only place that knows which item was selected before.

So I want a cancellable event raised before the rest of the handler runs. I will use the standard CancelEventHandler. System.ComponentModel is already imported for the Browsable attributes, so it costs no new import. I raise it directly rather than through ThreadTool.SafeInvoke. I do not know that SafeInvoke passes a caller-supplied args object back in a way that lets me read Cancel afterwards. A direct call on the UI thread, where SelectedIndexChanged always runs, makes that certain. If no one subscribes, the query simply answers yes.

Because the combo has already moved when the handler runs, a veto means putting the old index back. That needs a record of the last accepted index. I will keep it in a private field, which starts at 0 and is set again in the constructor right after the empty user-script entry is seeded and selected. After every accepted change the handler stores the combo's current SelectedIndex there. A refusal writes that stored value back into SelectedIndex.

Writing SelectedIndex from inside SelectedIndexChanged calls the same handler again. Without a guard, the nested call would ask the listeners a second time about a switch they just refused. It could loop, and at the least it would raise CurrentScriptChanged for a change that, seen from outside, never happened. So a second private flag marks that a revert is in progress. The handler returns at once while the flag is set, and the flag is cleared in a finally block so an exception cannot leave it stuck. After the revert I store the combo's index again, so the record matches what is on screen.

Programmatic selection is the other case to think through. The IsUserScript setter moves the combo to item 0 when given true, and the host uses it. That is a decision the host has already made. Asking the host's own Changing handler whether it agrees would at best be noise, and at worst an unwanted prompt to the user. I therefore add a third flag that the setter raises around its assignment, again with try and finally. The handler skips the query while the flag is set. CurrentScriptChanged is still raised and the buttons are still updated, as they are today, so hosts that rely on that keep getting it. Setting false still does nothing, and I leave that branch as it is.

I considered a custom args type carrying the old and new index. The existing public surface lets a host learn the candidate already: while the query runs, IsUserScript and SelectedBatchCmd describe the newly chosen item, because the combo has already moved. The host knows its own dirty state and what it is showing. Plain CancelEventArgs is enough, and I will document in a remarks block on the event that the properties reflect the candidate.

Here is an example where a subscriber refuses. The combo is at 0, the user's script, and holds two batch commands after OnLoad, so its items run from 0 to 2. The user picks index 2. Today the handler sets m_ButtonOpen.Enabled and m_ButtonSave.Enabled to false (IsUserScript is false at index 2) and raises CurrentScriptChanged. The host then fills its editor with the text of the BatchCmd at 2. With the new lines, a subscriber that sets Cancel to true stops the switch. revertSelection sets the revert flag and assigns 0 to SelectedIndex. The nested SelectedIndexChanged returns immediately, and the flag is cleared. The stored index stays 0 and the outer handler returns before touching the buttons. Open and Save keep their previous Enabled state and CurrentScriptChanged is not raised. The user sees the combo snap back to the user-script entry.

Now an example without a subscriber, or with one that leaves Cancel false. Picking index 2 gives exactly today's outcome: both buttons disabled, CurrentScriptChanged raised, and the stored index becomes 2. If the host later sets IsUserScript to true, the combo goes to 0 with no query. The buttons are re-enabled, CurrentScriptChanged is raised, and the stored index returns to 0.

On edge cases: a subscriber that throws leaves the selection at the candidate, because the exception propagates before the stored index is updated. That is no worse than today, when a throwing CurrentScriptChanged handler also escapes. Batch commands are only ever appended in OnLoad and nothing in this control removes items after the constructor seeds item 0, so the stored index always refers to an existing item and I see no need to clamp it. If SelectedIndex is ever -1, that value is stored and restored like any other, and IsUserScript already treats -1 as the user script. The constructor's own selection of item 0 happens before any host can subscribe, so the query answers yes trivially there.

Other parts have to follow. The header comment describes what selecting an item does, and it would become false, so it must say that the query comes first and that a refusal reverts silently. The comment in the IsUserScript setter should say that this path does not ask. The comment at the top of the handler now explains the guard and the veto, while the existing comment about Open, Save and Save As stays as it is. I will add the new private state in a fields region, keep the helper methods with the other private methods, and follow the file's naming: m_-prefixed fields and lower-camel private methods with Japanese summaries.

No caller has to change. RunScript2 and the demo host subscribe to CurrentScriptChanged, OpenClick, SaveClick and SaveAsClick, and they read or set IsUserScript, UserScriptItemText, SaveButtonEnabled and SelectedBatchCmd. All of these keep their signatures. With no Changing subscriber, every path produces the same events and button states as before. Wiring the demo host's unsaved-edits prompt onto the new event is a separate step in that host.

Tests should pin down the following. With no subscriber, a user-driven selection raises CurrentScriptChanged exactly once and toggles the buttons as today. A cancelling subscriber leaves SelectedIndex at its previous value, raises no CurrentScriptChanged and leaves Open and Save untouched. After a refusal, a later accepted selection still works and reports once. Setting IsUserScript to true does not call the Changing subscriber but still raises CurrentScriptChanged. During the query, SelectedBatchCmd already returns the candidate's text.

@@ -1,8 +1,11 @@
 /*
  * A one-row toolbar with a batch-command combo box and Open, Save and Save As buttons. Item 0 of
  * the combo stands for the user's own script, and OnLoad appends the batch commands after it.
- * Selecting an item toggles Open and Save and raises CurrentScriptChanged. Hosts then read
- * SelectedBatchCmd. Button clicks are passed on as events through ThreadTool.SafeInvoke.
+ * Selecting an item first raises CurrentScriptChanging, whose handlers may cancel the switch; a
+ * cancelled switch puts the previous item back without raising anything further. An accepted
+ * switch toggles Open and Save and raises CurrentScriptChanged. Selections made through
+ * IsUserScript skip the query. Hosts then read SelectedBatchCmd. Button clicks are passed on as
+ * events through ThreadTool.SafeInvoke.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,25 @@
 {
 	partial class FileBox : ExtUserControlBase
 	{
+		#region フィールド
+		
+		/// <summary>
+		/// 最後に確定した選択インデックス。切り替えが取り消された場合はここへ戻します。
+		/// </summary>
+		private int m_CommittedIndex = 0;
+		
+		/// <summary>
+		/// 取り消された選択を元に戻している最中か否か。
+		/// </summary>
+		private bool m_RevertingSelection = false;
+		
+		/// <summary>
+		/// 切り替え前の問い合わせ（CurrentScriptChanging）を省略するか否か。
+		/// </summary>
+		private bool m_SkipChangingQuery = false;
+		
+		#endregion
+		
 		#region プロパティ
 		
 		/// <summary>
@@ -48,10 +70,19 @@
 			get { return (m_ComboBoxBatchCmds.SelectedIndex <= 0); }
 			set
 			{
-				// Setting false does nothing; only true moves the selection, back to item 0.
+				// Setting false does nothing; only true moves the selection, back to item 0. The
+				// host asks for this itself, so CurrentScriptChanging is not raised for it.
 				if (value)
 				{
-					m_ComboBoxBatchCmds.SelectedIndex = 0;
+					m_SkipChangingQuery = true;
+					try
+					{
+						m_ComboBoxBatchCmds.SelectedIndex = 0;
+					}
+					finally
+					{
+						m_SkipChangingQuery = false;
+					}
 				}
 			}
 		}
@@ -84,6 +115,14 @@
 
 		#region イベントハンドラ
 
+		/// <summary>
+		/// 現在のスクリプトが切り替わる直前に発生します。Cancel を true にすると切り替えを取り消します。
+		/// </summary>
+		/// <remarks>
+		/// While handlers run, IsUserScript and SelectedBatchCmd already describe the newly chosen
+		/// item. Not raised for selections made through IsUserScript.
+		/// </remarks>
+		public event CancelEventHandler CurrentScriptChanging;
 		public event EventHandler CurrentScriptChanged;
 		public event EventHandler OpenClick;
 		public event EventHandler SaveClick;
@@ -108,6 +147,7 @@
 				m_ComboBoxBatchCmds.Items.Add("");
 				m_ComboBoxBatchCmds.SelectedIndex = 0;
 			}
+			m_CommittedIndex = m_ComboBoxBatchCmds.SelectedIndex;
 		}
 		#endregion
 
@@ -158,6 +198,39 @@
 			
 			m_ComboBoxBatchCmds.Margin = new System.Windows.Forms.Padding(left, top, right, bottom);
 		}
+		
+		/// <summary>
+		/// CurrentScriptChangingイベントを発生させ、切り替えを続けてよいか否かを返します。
+		/// </summary>
+		private bool queryCurrentScriptChanging()
+		{
+			var handler = CurrentScriptChanging;
+			if (handler == null)
+			{
+				return true;
+			}
+			
+			var args = new CancelEventArgs();
+			handler(this, args);
+			return !args.Cancel;
+		}
+		
+		/// <summary>
+		/// 選択を最後に確定したインデックスに戻します。
+		/// </summary>
+		private void revertSelection()
+		{
+			m_RevertingSelection = true;
+			try
+			{
+				m_ComboBoxBatchCmds.SelectedIndex = m_CommittedIndex;
+			}
+			finally
+			{
+				m_RevertingSelection = false;
+			}
+			m_CommittedIndex = m_ComboBoxBatchCmds.SelectedIndex;
+		}
 		#endregion
 		
 		#region GUIイベント
@@ -172,6 +245,21 @@
 		}
 		private void ComboBoxBatchCmds_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Putting a cancelled selection back must not raise anything.
+			if (m_RevertingSelection)
+			{
+				return;
+			}
+			
+			// Handlers may refuse the switch, for example to keep unsaved edits; selections made
+			// through IsUserScript are not put to them.
+			if (!m_SkipChangingQuery && !queryCurrentScriptChanging())
+			{
+				revertSelection();
+				return;
+			}
+			m_CommittedIndex = m_ComboBoxBatchCmds.SelectedIndex;
+			
 			// Open and Save work only on the user script; Save As stays enabled for batch
 			// commands.
 			m_ButtonOpen.Enabled = IsUserScript;
